The map rules tests promise more about a tower's course than they check. The test for a won tower that nobody defends stops as soon as the tower is waiting, so the attack and the fall its name announces are never seen. The other timed checks sit at 100 and 400 seconds, far from the moments where the phase changes. The pay-off test never shows that the tower is under attack first, nor what a refused purchase leaves behind. Please cover the whole course, close to its turning points, and the price of a pay-off exactly.

The header says these tests cover a tower's course from waiting to attack to loss, and the name ATowerWonIsAttackedAndFallsWhenNobodyDefendsIt says the same about one case. That case wins the tower, schedules attacks for continent 101, checks that the tower is waiting with a waiting time and without an under-attack time, and ends there. No attack happens in it and nothing falls. If the step from waiting to attack broke for a tower that has been won first, this test would still pass under a name that says otherwise.

The loss does get checked in AnAttackedTowerFallsInTimeAndIsReportedLost, but only at two moments. Its comment gives the timing as a minute of waiting and then five minutes under attack, and the trace adds that up to 360 seconds. It then looks at 100 seconds, which is 40 past the first turn, and at 400, which is 40 past the second. A waiting period that runs 90 seconds instead of 60 would still have the tower under attack at 100. So the length of the phases is stated in a comment more firmly than it is pinned by the checks on the phase.

The pay-off case has a different hole. It forces state 4 at the present time, expects BuyMission to throw InvalidOperationException, hands over five credits, buys, and asserts that the tower is owned and no longer under attack. It never asserts that the tower is under attack beforehand. The final negative check therefore proves little alone: it would also hold if state 4 stopped meaning an attack at all. The refusal is also only tried before any credits are given, so a price that dropped to four would be caught only by the balance at the end, not by the refusal.

I want one description of the course that all these cases share. The tower has three phases that should exclude each other: waiting, under attack and lost. Checking one of them says nothing about the other two, and that is how a tower could be both lost and under attack without any test noticing. So I add a private helper, AssertTowerCourse, that asserts all three answers together, and with them whether a LostTowerReport is present. Its parameters default to false, so a call names only the phase that is expected, and a call with no arguments says that the tower is in none of them.

The second helper, StartTowerCourse, takes the seconds that have passed and forces the waiting state with a start time that far back. That is what the two present SetState calls with state 3 do by hand, so the 100 and 400 second cases move to it with the same state id and the same start times. I also give names to the ids 3 and 4, to the two durations and to the price. They stay integer constants, because SetState and UserStatTradeValue receive integer literals today and a constant is accepted wherever the literal is.

I consider reading the durations and the price from the map settings instead, and decide against it. A test that takes its expectation from the same data as the rule moves along with a mistaken value and stays green. These tests run against the shipped data on purpose, so a changed waiting time or price ought to fail here and be confirmed by hand. Real waiting is no option either, since the course takes six minutes, and moving the start time back is already how the header describes timed rules being tested.

For the won tower, the case now runs to its end. Right after the win I assert that the tower is in no phase, which makes the waiting seen after ScheduleNextAttacks the result of the scheduling. Then I move the course to 70 seconds, expect only the attack and a non-null under-attack time, and move it to 370 seconds, where only the loss and its report should hold and the tower should no longer be owned. The no-phase check rests on a win not scheduling an attack by itself. The comment there says that scheduling is what puts the tower into waiting, so this is probably right.

One limit of that case deserves to be plain. StartTowerCourse overwrites the state that ScheduleNextAttacks has just written, because SetState rewrites the rack item. The later half therefore follows a forced start time and not the scheduled one. I accept that, as the scheduled time cannot be moved back any other way from these lines, and the comment in the test says that the clock is moved there. What the case gains is that the tower has really been won and scheduled before it goes through the rest.

The turning points get a theory with four moments, ten seconds to either side of each turn. At 50 seconds the tower should be waiting, at 70 under attack, at 350 still under attack and at 370 lost. Take the 90 second waiting period again. The present check at 100 seconds sees an attack and accepts it, while the new one at 70 seconds finds the tower waiting and fails. In the other direction, a waiting period cut to 40 seconds passes at 100 as well, and fails at 50.

Ten seconds is a compromise. The tests use DateTime.Now, so the clock moves between setting the state and asking about it, and a check at exactly 60 or 360 seconds would depend on which side of the turn the question lands. For the same reason I do not claim to pin whether the turn itself is inclusive. Ten seconds leaves room for a slow machine, yet is much closer than the 40 second distance of today.

The remaining time gets a small theory too, at 70 and at 350 seconds. With 360 seconds in all, that leaves 290 and 10, and I accept five seconds below and one above for the moving clock, so 285 to 291 and 5 to 11. The trace comment already works through 260 at the 100 second mark. Two more points near both ends of the attack show that the value counts down to the loss and does not restart when the attack begins. I leave out the waiting phase, because nothing in these lines says which remaining time is meant there.

In the pay-off case I first assert that the tower is under attack, then keep the refusal without credits and check that the attack goes on after it. Next I give four credits and expect the same exception, a balance of still 4 and the attack still running. One more credit makes five, the purchase goes through, and the balance ends at 0 as it does today. With a price that slipped to four, the present lines let the purchase through and complain only about the leftover credit; the new ones fail at the refusal, where the fault lies.

After the purchase I replace the single check that the tower is not under attack with the shared one for no phase at all. It includes the old check and adds that the tower is not waiting, not lost and not reported as lost. The comment about all five credits being taken stays true, since four and one are given. I do not assert a balance before the first credits arrive, because I would still have to check that the stat exists before anything has been credited.

Every check that exists today stays, either in place or inside the shared helper. The assertions that lean on more than the present comments are the ones that a waiting tower is neither under attack nor lost, and that state 4 counts as under attack from its first moment. Both follow from how the cases already use those states, but if one fails on the first run I would look at the rule before loosening the check. Theory and InlineData come with xunit, which the tests already use, so no new import is needed.

@@ -3,7 +3,8 @@
  * rewards and discovery on winning a mission. It also covers a tower's course from waiting to
  * attack to loss, reports made from server notices, and buying off an attack. Mission states are
  * forced with SetState, which rewrites the mission's rack item with a state id and a start time,
- * so timed rules are tested by moving that time into the past.
+ * so timed rules are tested by moving that time into the past. For a tower StartTowerCourse does
+ * this, and AssertTowerCourse checks that it is in the expected phase and in no other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,38 @@
 {
 	public class MapRulesTests : MapTest
 	{
+		// The state ids of a tower that waits for its attack, and of one under attack.
+		private const int WaitingAttackState = 3;
+		private const int UnderAttackState = 4;
+
+		// A tower waits a minute, is under attack for five, and is then lost.
+		private const int WaitingSeconds = 60;
+		private const int UnderAttackSeconds = 300;
+		private const int CourseSeconds = WaitingSeconds + UnderAttackSeconds;
+
+		// The credits that pay an attack off.
+		private const int AttackPrice = 5;
+
+		/// <summary>Forces the tower into a course that began the given seconds ago.</summary>
+		private void StartTowerCourse(int elapsedSeconds)
+		{
+			SetState(Tower, WaitingAttackState, DateTime.Now.AddSeconds(-elapsedSeconds));
+		}
+
+		/// <summary>
+		/// Checks all phases of the tower at once, so that none overlaps another; a loss, and only
+		/// a loss, is reported. Without arguments the tower must be in no phase.
+		/// </summary>
+		private void AssertTowerCourse(bool waiting = false, bool underAttack = false, bool lost = false)
+		{
+			IMapService service = context.GetObject<IMapService>("mapService");
+			Assert.Equal(waiting, service.IsTowerWaitingAttack(Tower));
+			Assert.Equal(underAttack, service.IsTowerUnderAttack(Tower));
+			Assert.Equal(lost, context.GetObject<MapFacade>("mapFacade").IsTowerLost(Tower));
+			IReportService reports = context.GetObject<IReportService>("reportService");
+			Assert.Equal(lost, reports.GetReports().Any(report => report is LostTowerReport));
+		}
+
 		[Fact]
 		public void TheShippedMapLoadsWithItsMissionsAsItems()
 		{
@@ -64,6 +97,8 @@
 		{
 			IMapService service = context.GetObject<IMapService>("mapService");
 			service.WinMission(Tower, new BasicOperationContext());
+			// The win alone starts no attack.
+			AssertTowerCourse();
 			Assert.Equal(1, context.GetObject<ICounterService>("counterService").GetValue(MapFacade.ConqueredTerritoriesCounter));
 
 			// Scheduling attacks for continent 101 only puts the tower into waiting: a waiting
@@ -72,6 +107,15 @@
 			Assert.True(service.IsTowerWaitingAttack(Tower));
 			Assert.NotNull(service.WaitingAttackRemainingTime(Tower));
 			Assert.Null(service.UnderAttackRemainingTime(Tower));
+			AssertTowerCourse(waiting: true);
+
+			// With the clock moved past the waiting the attack runs; past the attack, the tower is gone.
+			StartTowerCourse(WaitingSeconds + 10);
+			AssertTowerCourse(underAttack: true);
+			Assert.NotNull(service.UnderAttackRemainingTime(Tower));
+			StartTowerCourse(CourseSeconds + 10);
+			AssertTowerCourse(lost: true);
+			Assert.False(service.IsMissionOwned(Tower));
 		}
 
 		[Fact]
@@ -79,7 +123,7 @@
 		{
 			MapFacade facade = context.GetObject<MapFacade>("mapFacade");
 			// A minute of waiting, then five under attack: 100 seconds on, 260 seconds are left.
-			SetState(Tower, 3, DateTime.Now.AddSeconds(-100));
+			StartTowerCourse(100);
 			Assert.True(facade.IsTowerUnderAttack(Tower));
 			Assert.True(facade.HasTowersInDanger());
 			// Trace: 60 + 300 = 360 seconds in all, minus the 100 passed, leaves 260; the range
@@ -88,7 +132,7 @@
 
 			// At 400 seconds back the 360 seconds have run out, so the tower counts as lost, is no
 			// longer owned, and one LostTowerReport names it.
-			SetState(Tower, 3, DateTime.Now.AddSeconds(-400));
+			StartTowerCourse(400);
 			Assert.True(facade.IsTowerLost(Tower));
 			Assert.False(facade.IsMissionOwned(Tower));
 			var report = Assert.IsType<LostTowerReport>(Assert.Single(context.GetObject<IReportService>("reportService").GetReports()));
@@ -98,6 +142,28 @@
 			context.GetObject<IMapService>("mapService").WinMission(Tower, new BasicOperationContext());
 			Assert.True(facade.IsMissionOwned(Tower));
 			Assert.Empty(context.GetObject<IReportService>("reportService").GetReports());
+		}
+
+		// Ten seconds to either side of each turn, which leaves room for the clock moving during the test.
+		[Theory]
+		[InlineData(WaitingSeconds - 10, true, false, false)]
+		[InlineData(WaitingSeconds + 10, false, true, false)]
+		[InlineData(CourseSeconds - 10, false, true, false)]
+		[InlineData(CourseSeconds + 10, false, false, true)]
+		public void ATowerIsInOnePhaseOfItsCourseAtATime(int elapsedSeconds, bool waiting, bool underAttack, bool lost)
+		{
+			StartTowerCourse(elapsedSeconds);
+			AssertTowerCourse(waiting, underAttack, lost);
+		}
+
+		[Theory]
+		[InlineData(WaitingSeconds + 10)]
+		[InlineData(CourseSeconds - 10)]
+		public void TheRemainingTimeOfAnAttackCountsDownToTheLoss(int elapsedSeconds)
+		{
+			StartTowerCourse(elapsedSeconds);
+			int remaining = CourseSeconds - elapsedSeconds;
+			Assert.InRange(context.GetObject<MapFacade>("mapFacade").GetTowerRemainingSeconds(Tower), remaining - 5, remaining + 1);
 		}
 
 		/// <summary>
@@ -134,14 +200,24 @@
 		{
 			IMapService service = context.GetObject<IMapService>("mapService");
 			IUserStatsService stats = context.GetObject<IUserStatsService>("userStatsService");
-			SetState(Tower, 4, DateTime.Now);
+			ITradeService trades = context.GetObject<ITradeService>("tradeService");
+			SetState(Tower, UnderAttackState, DateTime.Now);
+			AssertTowerCourse(underAttack: true);
 			// Five credits pay the attack off; without them the tower cannot be bought.
 			Assert.Throws<InvalidOperationException>(() => service.BuyMission(Tower));
-			context.GetObject<ITradeService>("tradeService").ProcessReward(new UserStatTradeValue(StatUnit.Credits, 5), new BasicOperationContext());
+			AssertTowerCourse(underAttack: true);
+
+			// One credit short is refused too: nothing is taken, and the attack goes on.
+			trades.ProcessReward(new UserStatTradeValue(StatUnit.Credits, AttackPrice - 1), new BasicOperationContext());
+			Assert.Throws<InvalidOperationException>(() => service.BuyMission(Tower));
+			Assert.Equal(AttackPrice - 1, stats.GetStats().GetStat<IStat>(StatUnit.Credits).Value);
+			AssertTowerCourse(underAttack: true);
+
+			trades.ProcessReward(new UserStatTradeValue(StatUnit.Credits, 1), new BasicOperationContext());
 			service.BuyMission(Tower);
 
 			Assert.True(service.IsMissionOwned(Tower));
-			Assert.False(service.IsTowerUnderAttack(Tower));
+			AssertTowerCourse();
 			// Credits end at 0, so all 5 given were taken and none were held before.
 			Assert.Equal(0, stats.GetStats().GetStat<IStat>(StatUnit.Credits).Value);
 		}
